The configuration carries three numbers for the doctor-reporting search area: a starting radius, a step and a maximum. Nothing on the configuration says how they fit together. Each screen that widens the search has to rebuild the loop itself, and each one must separately cope with a zero or negative step, a maximum below the start, and a last step that overshoots the maximum. Done wrong, the loop never ends or the search stops short.

The configuration should answer two questions itself, once and consistently: which radii to try, and which radius comes after the current one. The answers should hold up against bad server values and must not change what is stored or mapped.

Today `ApplicationConfigurationEntity` exposes `ReportingDoctorRadius`, `ReportingDoctorRadiusStep` and `ReportingDoctorMaxRadius` as three bare `double` auto-properties. They have no comments, and they sit next to each other in an order (max, start, step) that suggests nothing about how they relate. The obvious reading is a search that starts at the radius, grows by the step and stops at the maximum. That rule lives nowhere on the type, so every consumer has to write it. The server supplies these values through the AutoMapper map from `ApplicationConfigurationResponse`, and the local sqlite row keeps them, so the app cannot assume they are sane.

The weak spots in a hand-written widening loop are easy to name. A step of 0 or a negative step turns a loop like "while radius < max, radius += step" into an infinite loop. A maximum smaller than the start either skips the search entirely or grows it backwards, depending on how the condition is written. A step that does not divide the gap evenly, for example start 1, step 2 and max 4, means the loop either stops at 3 and never searches out to 4 or jumps to 5 and searches past the configured ceiling. Summing doubles over and over, as with 0.1 ten times, can also land a hair below or above the maximum and drop or repeat the last radius.

The rule belongs on the configuration because that type owns the three values. I want two public members. The first returns the whole ordered sequence of radii. The second takes the radius a caller is using now and returns the next one, or null when there is nothing wider to try. Some screens will iterate and others will keep a current radius and widen on demand, and both should follow the same rules.

These must be methods and not computed properties. sqlite-net maps public read/write properties to columns. AutoMapper maps onto writable destination members, and I don't want to lean on how either library treats get-only properties. Methods are never columns and never mapping targets. So `configuration_tbl` keeps exactly the columns it has today, and `CreateMap<ApplicationConfigurationResponse, ApplicationConfigurationEntity>()` keeps mapping the same members. The tolerance I need is a `private const`, which is neither a property nor instance state, so it touches neither library either.

The sequence method, `GetReportingDoctorRadii`, is a lazy iterator. If the start radius is not positive or not finite, it yields nothing, because a search with a zero or NaN radius has no meaning. Otherwise it always yields the start first. If the step is not usable, or the effective maximum does not exceed the start, it stops there. I define the effective maximum as the configured maximum when that is positive, finite and greater than the start, and as the start otherwise, so a missing or inverted ceiling means "don't widen". Each later radius is computed as start + i × step, not by repeated addition, which keeps rounding error from piling up across iterations.

The ceiling is handled once. When the next computed radius reaches or passes the maximum, within a tolerance of 1e-9, the iterator yields the maximum itself and ends. So the search always reaches the configured ceiling exactly and never goes past it. With start 1, step 2 and max 4, the present code gives nothing to call at all, and the new method yields 1, 3, 4. With start 1, step 0.1 and max 2, start + 10 × 0.1 may come out a hair away from 2, but the tolerance makes it yield exactly 2 as the final value, with no near-duplicate before it.

`GetNextReportingDoctorRadius(double currentRadius)` follows the same rules from a single point. An unusable start returns null. A current radius that is NaN or below the start returns the start, so a caller that begins from 0 gets the proper first radius. If the step is unusable or the current radius has already reached the maximum, the result is null. Otherwise it returns current + step, capped to the maximum. With start 1, step 2 and max 4, the inputs 0, 1, 3 and 4 give 1, 3, 4 and null. With start 2, step 1 and max 1, the inverted ceiling collapses onto the start, so the input 2 gives null and the sequence is just 2.

I also considered a loop guard, such as a hard cap on the number of radii. Every cap value I could choose would be arbitrary. Because the sequence is lazy, a very small step costs only what the caller actually pulls, and rejecting zero, negative, NaN and infinite values covers the real non-termination risks. The single-step method adds a step of at least the step size and caps at a finite maximum, so a caller that widens until null is returned always stops.

A caller that walks with the single-step method starting from the start radius builds its radii by addition. Its middle values can therefore differ from the iterator's in the last few bits. Both paths reach the maximum exactly through the same tolerance check, so the radii that matter for coverage, the first and the last, agree. I accept that and say so in the comments, rather than making the single-step method recover an index from the current value.

Nothing else in the file needs to change its behaviour. The three properties keep their names, types and defaults, and I only give them summaries explaining their roles and pointing to the helpers. The class header says the type stores flags, radii, limits and addresses, so I extend it by a sentence saying the entity also knows how to expand the reporting radius. That keeps the overview accurate. Existing uses, such as copying `UserId`, `ApplicationConfigurationId` and `ScheduleLockedDays` during an update or building the object with an initializer in tests, are unaffected.

Tests should pin the cases above. Start 1, step 2, max 4 must yield exactly 1, 3, 4. An exactly dividing case, start 1, step 1, max 3, must yield 1, 2, 3 with no duplicated 3. The 0.1 case must end on exactly 2. A zero, negative or NaN step must give only the start. A maximum below the start must give only the start. A start of 0 must give an empty sequence and a null next radius. The single-step method must return the start for a current value of 0, return the capped maximum for an overshooting step, and return null at the maximum.

A default-constructed entity has all three values at 0, so both helpers report "no search radius" rather than inventing one. I think that is the honest answer for a configuration that has not been filled from the server yet.

@@ -4,6 +4,8 @@
  * list of CallReportLocationConfigurationEntity rows, and each of those rows points back to it
  * through its ApplicationConfigurationId. The list is not a column: SQLiteNetExtensions fills and
  * saves it only through its WithChildren calls.
+ * The entity also knows how to widen the doctor-reporting search radius from its start value, step
+ * and maximum, through methods that are neither columns nor mapping targets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public class ApplicationConfigurationEntity
     {
         /// <summary>
+        /// Tolerance used when comparing computed radii with the maximum, so that floating-point
+        /// rounding neither drops nor repeats the last radius.
+        /// </summary>
+        private const double ReportingDoctorRadiusTolerance = 1e-9;
+
+        /// <summary>
         /// This is null on a new object, and the auto-increment column supplies the value on
         /// insert. The child location rows refer to that value.
         /// </summary>
@@ -36,10 +44,21 @@
         public int ServerTimeOffsetAllowed { get; set; } = 0;
         public string GpsTimeSec { get; set; }
 
+        /// <summary>
+        /// The widest radius the doctor-reporting search may reach. A value that is not positive,
+        /// not finite or below ReportingDoctorRadius means the search is never widened.
+        /// </summary>
         public double ReportingDoctorMaxRadius { get; set; }
 
+        /// <summary>
+        /// The radius the doctor-reporting search starts with. See GetReportingDoctorRadii.
+        /// </summary>
         public double ReportingDoctorRadius { get; set; }
 
+        /// <summary>
+        /// How much the doctor-reporting search grows each time it is widened. A value that is not
+        /// positive or not finite means the search stays at ReportingDoctorRadius.
+        /// </summary>
         public double ReportingDoctorRadiusStep { get; set; }
 
         public bool IsDashboardEnabled { get; set; }
@@ -120,5 +139,83 @@
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<CallReportLocationConfigurationEntity> CallReportLocationConfig { get; set; }
+
+        /// <summary>
+        /// Returns, in order, the radii to try when searching for doctors to report on. The
+        /// sequence starts at ReportingDoctorRadius, grows by ReportingDoctorRadiusStep and ends
+        /// exactly at ReportingDoctorMaxRadius, which is returned as the last radius when a step
+        /// would pass it. A start that is not positive yields nothing; an unusable step or maximum
+        /// yields only the start. This is a method so that it is never a column or mapping target.
+        /// </summary>
+        public IEnumerable<double> GetReportingDoctorRadii()
+        {
+            var start = ReportingDoctorRadius;
+            if (!IsUsableRadius(start))
+            {
+                yield break;
+            }
+
+            yield return start;
+
+            var step = ReportingDoctorRadiusStep;
+            var max = GetEffectiveReportingDoctorMaxRadius();
+            if (!IsUsableRadius(step) || max <= start + ReportingDoctorRadiusTolerance)
+            {
+                yield break;
+            }
+
+            for (var i = 1; ; i++)
+            {
+                var radius = start + (i * step);
+                if (radius >= max - ReportingDoctorRadiusTolerance)
+                {
+                    yield return max;
+                    yield break;
+                }
+
+                yield return radius;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radius that follows currentRadius under the same rules as
+        /// GetReportingDoctorRadii, or null when the search cannot be widened any further. A
+        /// current radius below the start, or NaN, gives the start. Intermediate values are built
+        /// by addition and may differ in the last bits from the sequence; the maximum is exact.
+        /// </summary>
+        public double? GetNextReportingDoctorRadius(double currentRadius)
+        {
+            var start = ReportingDoctorRadius;
+            if (!IsUsableRadius(start))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(currentRadius) || currentRadius < start - ReportingDoctorRadiusTolerance)
+            {
+                return start;
+            }
+
+            var step = ReportingDoctorRadiusStep;
+            var max = GetEffectiveReportingDoctorMaxRadius();
+            if (!IsUsableRadius(step) || currentRadius >= max - ReportingDoctorRadiusTolerance)
+            {
+                return null;
+            }
+
+            var next = currentRadius + step;
+            return next >= max - ReportingDoctorRadiusTolerance ? max : next;
+        }
+
+        private double GetEffectiveReportingDoctorMaxRadius()
+        {
+            var max = ReportingDoctorMaxRadius;
+            return IsUsableRadius(max) && max > ReportingDoctorRadius ? max : ReportingDoctorRadius;
+        }
+
+        private static bool IsUsableRadius(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
